When the player leaves the team selection screen with teams above the allowed cost, the warning shows only a title. It does not say which teams are too expensive or by how much, so several offenders have to be found one warning at a time. The warning should list every over-cost team by number, with its cost and the allowed cost. The screen should still return to the first such team.

The leaving check asks `_isTeamOverCost` for a single index. That method walks `_temporaryTeams`, returns the position of the first team whose `totalCost` is greater than `Game.runtimeData.user.teamSize`, and returns -1 when there is none. The caller puts that index into `uiTeamIndex` and builds a dialog with the `DIALOG_67` title and an OK button. Everything after the first offender is dropped inside the loop, and even the first one is never named in the dialog. A player with two expensive teams fixes one, tries to leave again, and only then learns of the other.

The cause is the shape of the return value, so I start there. I want the check to collect all offending positions in order, and the caller to treat an empty list as it treats -1 today. The first entry of the list is exactly the index the old method returns, so the selected team does not change. I could keep the old method and add a second loop just for the text, but then the cost comparison would live in two places and could drift apart. One list that drives both the decision and the message avoids that, and the caller no longer has to run the check twice to get its index.

For the message I use only numbers and symbols, one line per team: the team number, its cost, and the limit. I have no localised sentence to rely on for this, and an English phrase inside a dialog whose title goes through `Locale.t` would look wrong in other languages. The title already carries the meaning. The number is the list position plus one, since players probably count teams from one; it is worth checking on screen that this matches the labels in the team selector.

Take a limit of 100 and four teams costing 90, 120, 80 and 130. Today `_isTeamOverCost` returns 1, `uiTeamIndex` becomes 1, and the dialog shows its title alone. With the new lines the list holds 1 and 3, `uiTeamIndex` still becomes 1, and the body reads "#2: 120 / 100" and, on the next line, "#4: 130 / 100". If the costs are 100, 90, 80 and 70, nothing is over, because the comparison stays strictly greater than, so the list is empty and no warning appears.

A test should pin down the order of the positions, the team exactly at the limit being left out, and the first offender still being the selected one. The OK button keeps its present action. The one thing I would look at by hand is a player with many over-cost teams: the body grows by a line for each, and whether the dialog stretches far enough for a long list still has to be checked.

@@ -686,11 +686,13 @@
             }
             else
             {
-                if (_isTeamOverCost() != (-1))
+                List<int> overCostTeams = _GetOverCostTeamIndexes();
+                if (overCostTeams.Count > 0)
                 {
-                    Game.runtimeData.uiTeamIndex = _isTeamOverCost();
+                    Game.runtimeData.uiTeamIndex = overCostTeams[0];
                     DialogBuilder dialog = new DialogBuilder();
                     dialog.SetTitle(Locale.t("DIALOG_67"));
+                    dialog.SetMessage(_GetOverCostMessage(overCostTeams));
                     dialog.AddButton(Locale.t("LABEL_OK"), () =>
                     {
                         Game.runtimeData.teamChanged = false;
@@ -862,18 +864,26 @@
         return true;
     }
 
-    int _isTeamOverCost()
-    {
-        int teamIndex = 0;
-        foreach(var team in _temporaryTeams)
-        {
-            if (team.totalCost > Game.runtimeData.user.teamSize)
-            {
-                return teamIndex;
-            }
-            ++teamIndex;
-        }
-        return -1;
+    List<int> _GetOverCostTeamIndexes()
+    {
+        List<int> overCostTeams = new List<int>();
+        for (int i = 0; i < _temporaryTeams.Count; ++i)
+        {
+            if (_temporaryTeams[i].totalCost > Game.runtimeData.user.teamSize)
+                overCostTeams.Add(i);
+        }
+        return overCostTeams;
+    }
+
+    // One line per team: team number (from 1), its cost and the allowed cost
+    string _GetOverCostMessage(List<int> overCostTeams)
+    {
+        List<string> lines = new List<string>();
+        foreach (int index in overCostTeams)
+        {
+            lines.Add("#" + (index + 1) + ": " + _temporaryTeams[index].totalCost + " / " + Game.runtimeData.user.teamSize);
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
 #region <PROFILER> TEST SCENARIO
